Two server-event checks in the configuration tests can pass or break for the wrong reasons. The commit check in the database options test passes even when no "ConfigurationCommitted" row is listed at all, because only the relative order of two rows is compared. The reprocess test reads the event list right after clicking Refresh, without waiting for the job's row to show. It then cuts the first row at a fixed offset after prefixing both sides with the same text, so the row's kind is never checked. Both tests should fail only when the events really lack what they claim.

The first test's second run ends by checking that the restarted server lists "BackupCreated BeforeApply" and that "ConfigurationCommitted " comes before it. The second half of that check is `Array.IndexOf(events, "ConfigurationCommitted ") < Array.IndexOf(events, "BackupCreated BeforeApply")`. The backup row is already known to be present, so its index is at least 0. If the commit row is missing, IndexOf returns -1 and -1 < 0 holds, so the assertion passes. The comment above the test says the server's events list the backup and the commit, but only the backup is actually required.

The fix is to assert that the commit row is present before checking the order. I keep the order check as it is, because it pins down that the commit is the newer entry.

The reprocess test has two related weaknesses. Stage 1 waits until six dialogs have been answered and clicks Refresh. On the very next poll, the default branch records `Events()` and closes the window. Nothing waits for the refreshed list. `Events()` returns an empty array when no grid view is found, and otherwise whatever rows the view holds at that moment, which may be from before the refresh. The first test handles the same situation with `if (Events().Length == 0) return false;`, so waiting is already this file's way of dealing with it.

The final assertion is also weak. It builds "JobCompleted DatabaseDataRefresh: " plus the sorted sample entities on one side, and the same literal plus `events[0].Substring(34)` split and sorted on the other. Because the literal is glued onto both sides, nothing checks that the first row actually is a job-completed row. The 34 happens to be the length of that prefix, so any first row of another kind is cut at an arbitrary point.

Some examples with the present lines. If the list is still empty, `events[0]` throws an index error in the test. If the first row is "ConfigurationCommitted " (23 characters), `Substring(34)` throws out of range. Either way the failure says nothing about the job. If a longer row of another kind comes first, the message compares entity names against a fragment of unrelated text.

The plan has three parts. First, add a helper inside the program that returns the shown event beginning with the job prefix, or null. Keep the prefix as a constant so the wait and the assertion use one spelling, and so the cut uses its length instead of a bare 34. Second, the default branch waits until that row exists, then records both the whole list and the job row. Third, the assertion checks that the job row was found and starts with the prefix, then compares its sorted entity list with the sample entities.

The present check implicitly required the job to be the first row, so I keep that requirement as an explicit `Assert.Equal(job, events[0])`. That way no check gets looser. Cutting at the constant's length gives the same 34 as before.

I considered re-clicking Refresh while waiting. That would fire a refresh on every poll and race with the loading grid. The event is most likely written before the "done" message is shown, so a single refresh should be enough. If the row never shows, the loop keeps waiting, the same as the first test's wait on an empty list.

The constant is a compile-time string, so it reads the same inside the program's domain and the test's. The keys already recorded ("events", "entities", "columns" and the rest) stay unchanged, and the new "job" key only adds to them. No caller of `OptionsRow` or `FirstShown` is touched. With a correct server, the commit test still passes and the reprocess test passes once the row appears. Without a commit row the first test now fails on the presence check. With a first row of another kind the reprocess test fails on the position check, comparing that row with the job row.

@@ -35,6 +35,15 @@
 			return view == null ? new string[0] : ((IMvcTableView)view).DataSource.OfType<IDBfServerLogging>().Select(i => i.Message + " " + i.Description).ToArray();
 		}
 
+		// the start of the server event of a completed reprocess job, followed by its entities
+		private const string JobCompleted = "JobCompleted DatabaseDataRefresh: ";
+
+		/// <summary>Inside the program: the shown server event of the completed reprocess job, else null.</summary>
+		private static string ReprocessJob()
+		{
+			return Events().FirstOrDefault(i => i.StartsWith(JobCompleted, StringComparison.Ordinal));
+		}
+
 		private static object MaxFileSize()
 		{
 			var row = OptionsRow();
@@ -125,6 +134,8 @@
 					Assert.Equal("DatabasePrefix Sample, Administrator", second.Recorded<string>("database"));
 					var events = second.Recorded<string[]>("events");
 					Assert.Contains("BackupCreated BeforeApply", events);
+					// the commit must be listed itself: a missing row gives -1 and would pass the order check below
+					Assert.Contains("ConfigurationCommitted ", events);
 					Assert.True(Array.IndexOf(events, "ConfigurationCommitted ") < Array.IndexOf(events, "BackupCreated BeforeApply"));
 				}
 
@@ -313,7 +324,11 @@
 							stage++;
 							return false;
 						default:
+							// the refreshed list may come after the click: wait for the job's row, not the list as it stands
+							if (ReprocessJob() == null)
+								return false;
 							ProgramDomain.Record("events", Events());
+							ProgramDomain.Record("job", ReprocessJob());
 							LicenseAndMailTests.Window.Close();
 							return true;
 					}
@@ -326,8 +341,13 @@
 				Assert.Contains("STR_YouNeedToSelectAtLeastOneUpdateOptions", program.Recorded<string>("noOption"));
 				Assert.Contains("STR_YouNeedToSelectAtLeastOnEntity", program.Recorded<string>("noEntity"));
 				Assert.Contains("STR_ReprocessEntityDataHaveBeenCompleted", program.Recorded<string>("done"));
-				Assert.Equal("JobCompleted DatabaseDataRefresh: " + string.Join(", ", WizardTests.SampleEntities().OrderBy(i => i, StringComparer.Ordinal)),
-					"JobCompleted DatabaseDataRefresh: " + string.Join(", ", program.Recorded<string[]>("events")[0].Substring(34).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(i => i, StringComparer.Ordinal)));
+				// the job's own row, the newest listed, names every entity
+				var job = program.Recorded<string>("job");
+				Assert.NotNull(job);
+				Assert.StartsWith(JobCompleted, job);
+				Assert.Equal(job, program.Recorded<string[]>("events")[0]);
+				Assert.Equal(JobCompleted + string.Join(", ", WizardTests.SampleEntities().OrderBy(i => i, StringComparer.Ordinal)),
+					JobCompleted + string.Join(", ", job.Substring(JobCompleted.Length).Split(new[] { ", " }, StringSplitOptions.None).OrderBy(i => i, StringComparer.Ordinal)));
 			}
 		}
 	}
